The layout export dialog does not make clear what is about to be exported. The list opens with either every layout or just the current one selected, but its caption is a fixed word. In a drawing with many layouts the selected rows can lie outside the visible part, so the user has to scroll to check. The caption should show how many of the listed layouts are selected and stay correct as the selection or the list changes. When the dialog preselects only the current layout, that row should be scrolled into view.

The dialog exists to choose layouts, yet it says very little about the choice. The constructor sets `layoutsLbl.Content` once from `Main.msgGet("ATH_AUX_062","Layout")`, and that assignment does not depend on the list. The first layout pass with items then makes a selection on the user's behalf: all entries or the one named by "ctab", as the header comment puts it. In the single-layout branch the code sets `lbLayouts.SelectedIndex = index` and goes straight on to `init = false`. Setting the index selects the row but does not ask the list to bring it into view.

Take a drawing whose layout names without "Model" are "Plan 1" to "Plan 12", with "Plan 9" current. `IndexOf` gives 8, so the ninth row is selected. If the list has room for six rows, the user sees "Plan 1" to "Plan 6", none of them highlighted, under a caption that reads "Layout". It looks as though nothing is selected. With the new lines the caption reads "Layout (1/12)" and the list scrolls until "Plan 9" is visible.

The second case is a selection of everything. With the same twelve names the caption is again just "Layout" today, and a user who wants one sheet can easily miss that all twelve are marked, because only the visible rows give a hint. It will read "Layout (12/12)", and after a Ctrl+click that drops one row, "Layout (11/12)". I don't scroll in that case, since every row is selected and the top of the list is as good a place as any.

I put the numbers in the existing caption because it already belongs to the list and needs no new control in the markup. It also needs no new translated text: the word still comes from the same message id, and "(1/12)" reads the same in any language. A separate status line would need both layout space and a message entry. The one thing to check by eye is that the label has room for the extra characters in the longest translation.

The caption has to be rebuilt from its original text each time, otherwise the second update would append to the first and give something like "Layout (1/12) (2/12)". So I keep what `msgGet` returns in `_layoutsCaption` and format from that. The field is typed `object` because it is only handed to `Content` and to `string.Format`, and both accept that.

Two things can change the numbers. The selection is covered by `SelectionChanged`. The total depends on the items, and they can change without any selected row being affected, for instance if the view model fills or refreshes its collection later. `lbLayouts.Items` implements `INotifyCollectionChanged`, though the event is only reachable through a cast to that interface, so I subscribe that way. I could put the update in the list's `LayoutUpdated` handler, but that event fires on every layout pass, and setting a label there prompts more layout work for no gain.

There is a gap the events do not fill. If the current layout is not among the names, `IndexOf` presumably gives -1; assigning that to a list with no selection changes nothing and raises no event. If the items were already in place before the constructor subscribed, the caption would stay bare. An explicit `UpdateLayoutsCaption()` just before `init = false` covers this, so such a list opens as "Layout (0/12)", which is also a useful hint that something has to be picked. An empty list keeps the plain caption, since "(0/0)" would only be noise while the items are still to come.

Scrolling needs some care over timing. The preselection runs inside a `LayoutUpdated` handler, and the dialog is probably still settling its sizes at that moment, because the list's height is adjusted on load. A row scrolled into view for a taller list could drop out again when the list shrinks. I therefore queue the `ScrollIntoView` call on the dispatcher at `Background` priority, which comes after the loading and rendering work. The queued action reads `SelectedItem` when it runs and does nothing if it is null, which also takes care of the layout that was not found.

I only scroll for the preselection. Doing it on every selection change would move the list under a user who is picking several rows with Ctrl or Shift. The `init` flag already restricts that block to a single run, so the scroll inherits the restriction. Callers are unaffected: the export command creates the view with `new LayoutExportView()`, and the constructor keeps its empty parameter list.

A test needs a running dispatcher and a window. It should pin down "Layout (1/12)" with "Plan 9" current and its row visible after the dispatcher has drained, "Layout (12/12)" when everything is selected, and "Layout (0/12)" for a name that is not listed. It should also add an item to the bound collection and expect the total to become 13 without any click, and change the selection several times to show that the numbers are replaced and never stacked up.

@@ -3,7 +3,8 @@
  * Main.msgGet. On the first layout pass with a real size, it pads the five LabeledItemView
  * captions with spaces and a tab so they line up to the widest one. Load and resize handlers fit
  * the lbLayouts list to the control. The list's first layout pass with items preselects either all
- * entries or the layout named by the "ctab" variable.
+ * entries or the layout named by the "ctab" variable; a single preselected layout is scrolled into
+ * view. The caption above the list shows how many of the listed layouts are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 using QuavaNorSharp.Basics;
 using NetBase.Views.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
+using System.Collections.Specialized;
 
 namespace QuavaNorSharp.Views
 {
@@ -104,7 +107,14 @@
 
             _vm = new LayoutExportVM();
             this.DataContext = _vm;
-            layoutsLbl.Content =  Main.msgGet("ATH_AUX_062","Layout");
+            _layoutsCaption = Main.msgGet("ATH_AUX_062","Layout");
+            layoutsLbl.Content = _layoutsCaption;
+
+            // The numbers in the caption depend on the selection and on the list itself, which can
+            // change without touching the selection.
+            lbLayouts.SelectionChanged += (o, e) => UpdateLayoutsCaption();
+            ((INotifyCollectionChanged) lbLayouts.Items).CollectionChanged +=
+                (o, e) => UpdateLayoutsCaption();
 
             btnOK.Content =  Main.msgGet("DLG_001","OK");
             btnCancel.Content =  Main.msgGet("DLG_002","Abbrechen");
@@ -145,6 +155,9 @@
 
         bool _loaded;
         bool init = true;
+        // The translated caption without numbers; every update starts from this text.
+        private object _layoutsCaption;
+
         private void lbLayouts_LayoutUpdated(object sender, EventArgs e)
         {
             // Runs once, on the first layout pass after the list has items, so later layout passes
@@ -167,12 +180,48 @@
                     layouts = layouts.Remove("Model");
                     var index = layouts.IndexOf(currentLayout);
                     lbLayouts.SelectedIndex = index;
+                    ShowPreselectedLayout();
                 }
+
+                // A current layout that is missing from the list changes no selection and raises no
+                // event, so the caption is brought up to date here as well.
+                UpdateLayoutsCaption();
 
                 init = false;
             }
         }
 
+        private void ShowPreselectedLayout()
+        {
+            // The list can still be resized while the dialog loads, so the scrolling waits until
+            // the pending layout work is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    var item = lbLayouts.SelectedItem;
+                    if (item != null)
+                    {
+                        lbLayouts.ScrollIntoView(item);
+                    }
+                }));
+        }
+
+        private void UpdateLayoutsCaption()
+        {
+            int total = lbLayouts.Items.Count;
+            if (total == 0)
+            {
+                // Without entries the caption stays plain instead of showing "(0/0)".
+                layoutsLbl.Content = _layoutsCaption;
+                return;
+            }
+
+            // Three of twelve layouts selected gives "Layout (3/12)".
+            layoutsLbl.Content = string.Format("{0} ({1}/{2})",
+                                               _layoutsCaption,
+                                               lbLayouts.SelectedItems.Count,
+                                               total);
+        }
+
         private void Grid_LayoutUpdated(object sender, EventArgs e)
         {
         }
